The change-password dialog stores the wrong password in the saved configuration. After a successful change, the config remembers the old password, which the database file no longer accepts, so later connections that rely on the config fail. The config is also written before the change on the file is attempted. If that change fails, nothing tells the user, and the dialog does not stay in a usable state. After OK, the config should hold the password the file now accepts. The config should be written only when the change on the file has really succeeded. A failed change should be reported and leave the dialog open.

The OK handler does several things in order. It closes the config's connection and checks the typed current password against the file named in the box. Then it makes sure the new and confirmed passwords match. Next it calls SaveConfig, and only then calls SQLiteComm.changePassword with the current and new passwords. SaveConfig runs getToVal, which copies the file box into DataBaseFileNameFull and copies textBox_CurrentPassword into _config._Password. After that, saveConfig writes the config out.

That means the password the config persists is the one the file has just stopped accepting. The comment in getToVal even says so: the current password, not the new one, is what gets copied. Take a config that holds password "a". The user types current "a", new "b" and confirm "b". Today the config is saved with "a" and the file is rekeyed to "b". Whatever later opens the database through this config presents "a" and is refused. The dialog reports "change password OK.", but it has left the program pointing at a file it can no longer open.

The second weakness is the order. The config is saved before changePassword runs, and nothing around changePassword catches a failure. If the change throws, the exception escapes the click handler. The success message never appears and the form does not close cleanly. The user gets no message from this dialog explaining what went wrong. If I only swapped the password field in getToVal, this order would become harmful. The config would then be saved with "b" even when the file still has "a", so the failure case would break the config instead of merely leaving it stale. So the two problems have to be fixed together.

The fix has two parts. getToVal copies textBox_Password, the new password, into _config._Password. The handler calls changePassword first, inside a try/catch. Only after it returns does the handler call SaveConfig, show the success message and close. If changePassword throws, the handler shows a message built the same way as the one in the browse button's catch and returns. The form stays open and the config is not written. The user can correct the input or retry.

I also want changePassword to take its path straight from textBox_DB_FileName.Text rather than reading _config.DataBaseFileNameFull back. The old comment claimed the two are equal after SaveConfig. Now that SaveConfig runs afterwards, that no longer holds at the point of the call. The box text is also exactly the path checkPassword just verified, so check and change are guaranteed to hit the same file. After a successful save, the config's path still ends up equal to the box text through getToVal, as before.

There are alternatives I am rejecting. One is to keep saving first and roll the config back on failure. That means writing the config twice and restoring an old value that getToVal has already overwritten, which is more fragile than simply not saving until the change is done. Another is to check a return value from changePassword. I am not sure what it returns, and it is probably void or an ignored status, so catching an exception is the safer hook. If changePassword swallows its own errors internally, the catch will not fire and the behaviour is no worse than today. That still has to be checked in SQLiteComm.

On edge cases, the empty new password still passes the match check, as the existing comment notes. In that case the config now stores an empty password, which matches what the file accepts after the change. That is consistent, not a new hole, and I am leaving that check alone. If saveConfig itself throws after a successful change, the file has the new password but the config does not. That exception propagates as an exception from saveConfig always did. I am not adding handling for it, because that is a separate concern. The cancel path is untouched. It still only closes the connection and saves nothing.

The comments need mending where they would become false. The header describes the old order of copying, saving and then changing, so it has to describe the new order and say that a failure leaves the config untouched. The getToVal comment about the current password being copied has to go. The SaveConfig comment should say it runs only after the change succeeds. The comment above the changePassword call that relies on SaveConfig having run must be replaced.

Here are the two cases under the new lines. With current "a" and new "b", and changePassword succeeding, the file is rekeyed to "b" and the config is saved with "b". The user sees "change password OK." and the form closes. If changePassword throws, for example because the file is still in use, the user sees "Change password failed because " followed by the exception message and " , please try again later." The config on disk keeps "a", which the file still accepts, and the form stays open.

A test should pin several things. After a successful OK, the saved config's password equals the new password box, not the current one. When changePassword throws, the config is not saved and the form is not closed. Both checkPassword and changePassword receive the same path from the box. The existing test that only records which forms open should be unaffected, since the constructor and the public members keep their names and signatures.

@@ -2,8 +2,10 @@
  * Changes the password of a SQLite database file. The constructor fills the file box first from a
  * fresh ToSQLite_Config and then from mainConfig's default, so the default is what shows. On OK,
  * the config's connection is closed, the typed current password is checked against the file in the
- * box, and the new and confirmed passwords must match. The box values are then copied into the
- * config, the config is saved, and SQLiteComm.changePassword runs with the old and new passwords.
+ * box, and the new and confirmed passwords must match. SQLiteComm.changePassword then runs with the
+ * old and new passwords on the file in the box. Only when it completes are the file path and the
+ * new password copied into the config and the config saved; if it fails, the error is shown, the
+ * config is left untouched and the form stays open.
  */
 using System;
 using System.Threading;
@@ -72,8 +74,9 @@
             try
             {
                 _config.DataBaseFileNameFull = textBox_DB_FileName.Text;
-                // The current password, not the new one, is what gets copied into the config here.
-                _config._Password = textBox_CurrentPassword.Text;
+                // The new password is what the file accepts once the change has gone through, so
+                // that is what the config must remember for later connections.
+                _config._Password = textBox_Password.Text;
             }
             catch
             { }
@@ -81,7 +84,8 @@
         private void SaveConfig()
         {
             getToVal();
-            // getToVal runs first so that saveConfig sees the path and password now in the boxes.
+            // getToVal runs first so that saveConfig sees the path and the new password now in the
+            // boxes. It is called only after the change on the file has succeeded.
             _config.saveConfig();
         }
         private void button_DB_FileName_Dir_Click(object sender, EventArgs e)
@@ -127,10 +131,21 @@
                 MessageBox.Show("Please enter your password again, the password you entered is different.");
                 return;
             }
+            // The change targets the file named in the box, the same file that was just checked.
+            // The config is written only after the change succeeds, so a failed change does not
+            // leave the config holding a password the file does not accept.
+            try
+            {
+                SQLiteComm.changePassword(textBox_DB_FileName.Text, textBox_CurrentPassword.Text, textBox_Password.Text);
+            }
+            catch (Exception ee)
+            {
+                // The file keeps its old password, so the config is not saved and the form stays
+                // open for another try.
+                MessageBox.Show("Change password failed because " + ee.Message + " , please try again later.");
+                return;
+            }
             SaveConfig();
-            // After SaveConfig, DataBaseFileNameFull equals the box text, so the change targets
-            // the same file that was just checked.
-            SQLiteComm.changePassword(_config.DataBaseFileNameFull, textBox_CurrentPassword.Text, textBox_Password.Text);
             MessageBox.Show("change password OK.");
             Close();
         }
